After a player is sent to the system settings to grant permissions, the game checks them again only when it next sees an Escape press. Someone who comes back through the app switcher or a gesture can grant everything and still wait on a game that does nothing.

Let a permission request opt in to having the check run as soon as the app resumes from settings, without any key press. For such a request, Escape should no longer start the check. Requests that do not ask for this, and every existing call, must behave exactly as they do now.

The check after a visit to settings depends on two flags. OpenSettingAndChangePermission sets _isOpenSetting before it leaves the app, and Update sets _isKeyEscape when it sees Escape down or held. FixedUpdate acts only when both are true. So the code never notices the return itself; it uses a key press as a stand-in for it. That works only if the game sees an Escape press, and nothing guarantees that one follows a return from another app.

Take a player who opens settings, grants everything and returns through the app switcher. _isOpenSetting is true and _isKeyEscape is false, so the condition in FixedUpdate is false on every step and the check never starts. The opposite case is awkward too. Update never clears _isKeyEscape, so an Escape press from earlier in the session can still be stored when settings are opened. Then both flags are true on the next FixedUpdate, and the check can run before the player has changed anything.

Unity already reports the event I need: OnApplicationPause receives false when the app resumes. I prefer it to OnApplicationFocus, because focus can also move for overlays that never take the player out of the game, while opening the settings screen should pause the activity. Having the pause handler just set _isKeyEscape would be shorter, but the option would then inherit the leftover key press. It would also make the result wait for a fixed step, which does not come while time scale is zero. Calling the check directly from the resume message avoids both.

I make this a trailing optional parameter on PermissionRequest, isCheckOnReturn, false by default. Switching everyone to resume would change when the callback fires for existing requests, and a refusal leads to a dialog whose button quits the app, so the timing matters to players. Callers that pass the current arguments, by position or by name, still compile and get the Escape behaviour. The value is stored in a static field beside the other options and is rewritten by each request, so a later request that omits it goes back to Escape.

The check itself should exist once. I keep its body as it is and move it into CheckReturnFromSetting, which takes a bool saying whether a return has been seen. FixedUpdate passes _isKeyEscape && !_isCheckOnReturn, and OnApplicationPause passes !pauseStatus && _isCheckOnReturn. With the option off and both old flags true, the first expression is true and the same body runs from the same place as today. With the option on, the app-switcher player arrives with pauseStatus false, the second expression is true, _isOpenSetting is true, and the check runs at once. A leftover Escape press gives false in FixedUpdate, so it cannot use up the check early.

Resume messages also arrive for reasons unrelated to settings, such as a phone call, the home button or the system's own permission prompt. _isOpenSetting filters those out: PermissionRequest resets it, and only opening settings sets it. The body clears it before checking, so a second resume, or a second PermissionTest instance in the scene, finds it false and does nothing. Pausing on the way out passes pauseStatus true and is ignored.

One interaction needs care. The settings code in the config script calls OpenSettingAndChangePermission directly, without passing any option. It therefore follows whatever the last request chose, just as it already uses that request's array and callback, and with no earlier request the field is false and Escape applies. I leave the refusal path alone: it still shows its dialog and does not call the callback. Changing that would be a separate decision. Several comments describe Escape as the only trigger, so they have to be reworded to stay true.

Tests should pin down four cases. With the option off, a resume alone does nothing and Escape still triggers the check. With it on, a resume after opening settings calls back true once when everything is granted, and a second resume adds nothing. With it on, an Escape press stored beforehand does not start the check. Finally, a resume without a visit to settings is ignored under either choice. It is also worth trying on a device that the refusal dialog opens properly from the resume message, since it probably only builds ordinary UI on the main thread.

@@ -3,9 +3,10 @@
  * callback. PermissionRequest stores the options and callback, clears earlier flags and calls
  * UseRuntimePermission. That method asks only for permissions that need asking and opens a reason
  * dialog or a settings dialog when they are refused. _isRequestPermission blocks a new request
- * until a dialog handler clears it. After the player is sent to system settings, the next Escape
- * press seen by Update lets FixedUpdate check all permissions again, so an active PermissionTest
- * instance is needed in the scene for that step.
+ * until a dialog handler clears it. After the player is sent to system settings, all permissions
+ * are checked again: by FixedUpdate after the next Escape press seen by Update or, when the
+ * request sets isCheckOnReturn, by OnApplicationPause as soon as the app resumes. An active
+ * PermissionTest instance is needed in the scene for that step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,17 +35,24 @@
         private static string _noticeText, _openSettingWarning = "";
         private bool _isKeyEscape;
         private static bool _isRequestPermission;
+        /// <summary>
+        /// Selects what starts the check after settings: the app resuming when true, Escape when
+        /// false.
+        /// </summary>
+        private static bool _isCheckOnReturn;
 
 
         /// <summary>
         /// isLeaveGame makes the second dialog button quit the game. An empty noticeText or
-        /// openSettingWarning selects the built-in text.
-        /// </summary>
-        public static void PermissionRequest(System.Action<bool> active, string[] requestPermissionArray = null, bool isLeaveGame = true, string noticeText = "", string openSettingWarning = "") {
+        /// openSettingWarning selects the built-in text. isCheckOnReturn checks the permissions
+        /// again as soon as the app resumes from system settings, instead of waiting for Escape.
+        /// </summary>
+        public static void PermissionRequest(System.Action<bool> active, string[] requestPermissionArray = null, bool isLeaveGame = true, string noticeText = "", string openSettingWarning = "", bool isCheckOnReturn = false) {
             _isLeaveGame = isLeaveGame;
             _noticeText = noticeText;
             _openSettingWarning = openSettingWarning;
             _active = active;
+            _isCheckOnReturn = isCheckOnReturn;
             // 過去の情報を初期化
             _isRequestPermission = default;
             _isOpenSetting = default;
@@ -72,8 +80,8 @@
             return true;
         }
         /// <summary>
-        /// The flag is set before leaving the app, so FixedUpdate knows to check again when Escape
-        /// is next seen.
+        /// The flag is set before leaving the app, so the permissions are checked again when Escape
+        /// is next seen or, with _isCheckOnReturn set, when the app resumes.
         /// </summary>
         public static void OpenSettingAndChangePermission() {
             _isOpenSetting = true;
@@ -82,18 +90,31 @@
 
         //バックキーを押した場合の判定処理
         private void Update() {
-            // This flag is not cleared here. Once a return from settings has also been flagged,
-            // FixedUpdate runs its check once and clears both flags.
+            // This flag is not cleared here. CheckReturnFromSetting clears it together with
+            // _isOpenSetting when the check runs.
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKey(KeyCode.Escape)) {
                 _isKeyEscape = true;
                 DebugTest.Log($"触发 权限设置");
             }
         }
         private void FixedUpdate() {
+            // An Escape press may be left over from before settings were opened, so it is ignored
+            // when the check waits for the app to resume.
+            CheckReturnFromSetting(_isKeyEscape && !_isCheckOnReturn);
+        }
+        //アプリに戻った場合の判定処理
+        private void OnApplicationPause(bool pauseStatus) {
+            // pauseStatus is false when the app resumes.
+            CheckReturnFromSetting(!pauseStatus && _isCheckOnReturn);
+        }
+        /// <summary>
+        /// Does nothing unless isReturn is true and the player was sent to system settings.
+        /// </summary>
+        private void CheckReturnFromSetting(bool isReturn) {
             // Both flags are cleared before the check, so it runs once per return from settings.
             // On refusal, the only result is a dialog whose button quits the app; the callback is
             // not called.
-            if (_isKeyEscape && _isOpenSetting) {
+            if (isReturn && _isOpenSetting) {
                 _isKeyEscape = false;
                 _isOpenSetting = false;
                 bool isPermission = IsPermission(_requestPermissionArray);
